The revenue cost center filter can only be emptied as a whole. Someone who has picked several centers and got one wrong has to clear everything and look the right ones up again. Let the user take out just the selected center by pressing Delete on the combo box while its list is closed, and let code do the same and learn whether anything was removed. The other centers keep their order, a neighbour becomes selected, and the placeholder returns when none is left. Screens get the usual change event. A read-only filter must ignore the key.

The control gives the user two ways to change its list: the search button, which adds a center, and the clear button, whose click handler calls CALTARIX_Limpar. That method calls Clear on the combo's items, puts the placeholder back through Ajustar_NullText and raises CALTARIX_Alterou. Nothing sits between adding one center and dropping them all. The gap matters because this is a list that grows by one lookup at a time, so the cost of a wrong pick rises with the number of right ones already made.

Take a list holding A, B and C with B selected, where B was the mistake. Today the only button that helps is clear, which leaves zero items, and the user has to search for A and C again. Under the new lines, Delete removes index 1, two items remain, and the new selection is the smaller of 1 and 1, so C is selected. CALTARIX_Alterou is raised once, after the list and the selection have both settled.

The second case worth working through is the end of the list. With A and B present and B selected, the removed index is 1 and one item remains, so the new selection is the smaller of 1 and 0, which is A. With A alone, the remaining count is 0 and I call Ajustar_NullText, the same routine CALTARIX_Limpar uses, so an emptied filter shows the same placeholder whichever way it was emptied.

The order of steps inside the removal is deliberate. A combo box editor of this kind probably holds its value apart from its items collection, so removing the item alone could leave the removed center's text on display. I therefore read the selected index, set the selection to -1, remove the item, and only then select the neighbour. Clearing first also means the later assignment is a real change of selection even when the index number is the same as before, as it is in the A, B, C example.

I considered a third button beside the existing two, since that would be easier to discover. It would need room in the layout, and the Resize handler keeps the control at the height of the combo, so the space would have to come out of the width on every screen that hosts it. One titles filter screen creates the control at 260 by 20, which is already narrow. A key on the combo costs no space. Making the clear button remove one item was the other option, but that would change what its users get from it now.

The key handler is narrow on purpose. It compares KeyData with Keys.Delete, which includes the modifiers, so Ctrl+Delete and similar combinations fall through to whatever the combo does with them. It also returns when the drop-down is open, because the highlighted line there may differ from the selected one and removing something other than what the user is looking at would be worse than doing nothing. The event is marked handled only when a center was actually removed.

Read-only needs its own check. The setter of CALTARIX_ReadOnly works by disabling the two buttons, and the combo itself is not touched there, so a key handler on the combo would slip past it. The handler tests the flag directly. The method does not, which matches the rule the setter's comment already states for adding and clearing: code can still change the list of a read-only filter. That comment has to mention the new method and the key, or it becomes wrong.

I make the removal a public method that returns a bool, not logic buried in the handler. A host screen may want its own menu entry for it, and the answer lets the caller tell a removal from a call that found nothing selected. In the latter case, such as when only the placeholder is shown, it returns false and raises no event. CALTARIX_Limpar does raise the event on an already empty list, and I leave that alone; here the silent path is better, because a stray Delete should not make a screen react to a change that did not happen.

Existing users need no change. The titles screen I know of takes its SQL text from the control and calls CALTARIX_Limpar, and both members keep their signatures. The readers probably walk the combo's items directly, so a removed center should simply vanish from their output, though that is worth confirming. The comment on CALTARIX_Alterou says only two methods raise it, so it needs the third, and the summary at the top of the class should describe the key.

A test should pin removal from the middle, from the end and of the only item, checking the remaining order, the selected index or placeholder, the return value and exactly one event each time. It should also confirm that a call with nothing selected returns false without an event, and that Delete does nothing when the filter is read-only, while a direct call to the method still removes the center.

@@ -3,7 +3,9 @@
  * button opens a lookup dialog, and each center chosen there goes through CALTARIX_Adicionar. That
  * method stores the center's ID with a "Classificacao | Nome" description, selects it and raises
  * CALTARIX_Alterou. The clear button calls CALTARIX_Limpar, which empties the list, restores the
- * placeholder text and raises the same event. Callers read the list back either as rebuilt objects
+ * placeholder text and raises the same event. The Delete key on the closed combo box calls
+ * CALTARIX_Remover_Selecionado, which takes out only the selected center and raises that event
+ * when something was removed. Callers read the list back either as rebuilt objects
  * or as a quoted, comma-separated ID string, and the placeholder text depends on
  * CALTARIX_Permitir_Opcao_Todos.
  */
@@ -41,8 +43,8 @@
         }
         #region "Eventos"
         /// <summary>
-        /// Raised from CALTARIX_Adicionar and CALTARIX_Limpar only, with this control as sender, so
-        /// user selection changes inside the combo do not raise it.
+        /// Raised from CALTARIX_Adicionar, CALTARIX_Limpar and CALTARIX_Remover_Selecionado only,
+        /// with this control as sender, so user selection changes inside the combo do not raise it.
         /// </summary>
         public event EventHandler<EventArgs> CALTARIX_Alterou;
         #endregion
@@ -61,8 +63,9 @@
             {
                 myCALTARIX_ReadOnly = value;
 
-                // Only the two buttons are disabled. CALTARIX_Adicionar and CALTARIX_Limpar still
-                // change the list when called from code.
+                // Only the two buttons are disabled here; the Delete key handler checks the flag
+                // itself. CALTARIX_Adicionar, CALTARIX_Limpar and CALTARIX_Remover_Selecionado
+                // still change the list when called from code.
                 this.simpleButton_Buscar.Enabled = !myCALTARIX_ReadOnly;
                 this.simpleButton_Limpar.Enabled = !myCALTARIX_ReadOnly;
             }
@@ -109,6 +112,18 @@
             };
             //limpar o campo
             this.simpleButton_Limpar.Click += (s, e) => CALTARIX_Limpar();
+
+            // Delete takes out only the selected center. Combinations such as Ctrl+Delete are left
+            // to the combo box, and so is the key while the drop-down is open, because the
+            // highlighted line may not be the selected one.
+            this.comboBoxEdit_Centro_Custo.KeyDown += (s, e) =>
+            {
+                if (myCALTARIX_ReadOnly || e.KeyData != Keys.Delete || comboBoxEdit_Centro_Custo.IsPopupOpen)
+                    return;
+
+                if (CALTARIX_Remover_Selecionado())
+                    e.Handled = true;
+            };
         }
 
         /// <summary>
@@ -137,6 +152,35 @@
 
             Ajustar_NullText();
             CALTARIX_Alterou?.Invoke(this, new EventArgs());
+        }
+        /// <summary>
+        /// Removes only the selected center and keeps the others in their order. Returns false,
+        /// without raising the event, when no center is selected.
+        /// </summary>
+        public bool CALTARIX_Remover_Selecionado()
+        {
+            int intIndice = comboBoxEdit_Centro_Custo.SelectedIndex;
+            if (intIndice < 0)
+                return false;
+
+            // The selection is cleared first so that the combo does not go on showing the center
+            // that is about to leave the list.
+            comboBoxEdit_Centro_Custo.SelectedIndex = -1;
+            comboBoxEdit_Centro_Custo.Properties.Items.RemoveAt(intIndice);
+
+            int intRestantes = comboBoxEdit_Centro_Custo.Properties.Items.Count;
+            if (intRestantes == 0)
+            {
+                Ajustar_NullText();
+            }
+            else
+            {
+                // Selects the center that took the removed one's place, or the new last one when
+                // the removed center was at the end.
+                comboBoxEdit_Centro_Custo.SelectedIndex = Math.Min(intIndice, intRestantes - 1);
+            }
+            CALTARIX_Alterou?.Invoke(this, new EventArgs());
+            return true;
         }
         private void Ajustar_NullText()
         {
